AppSetting keeps the settings object it loaded first for the life of the process, although AppSettingFilePath depends on who is logged in. If settings are read before login, or the current user changes later, the program goes on working with the settings cached for the previous path while the path already points to another user's file, so one user's options can show up under another. The settings handed out should always belong to the current settings path. While the path stays the same, callers must keep sharing one instance. Unsaved in-memory changes need not survive a change of path.

The getter of AppSetting asks one question: is mmsetting null? If it is, it loads through AppSystemConfig.GetAppSetting and keeps the result; otherwise it returns what it holds. AppSettingFilePath is computed afresh on every read and gains a folder named after the user's Id as soon as CurrrentUser is not null. So the path follows the user and the cached object does not. Nothing in the getter notices that the two have drifted apart.

Take a read before anyone is logged in. The path is the file directly in the base folder, and the object loaded then is cached. User 42 logs in, and the path becomes the one under SolveWellFile\42. The next read today finds mmsetting non-null and returns the object from before the login. If user 43 follows in the same process, the same object comes back again. With the path remembered next to the object, the read after login compares the base path with the path for 42, finds them different and loads again; a second read as 42 finds them equal and returns the same instance.

I could have the login code call SetAppSetting(null), since a null already makes the next read load again. That puts the duty on every place that changes the user, and one forgotten place brings the problem back quietly. The class already knows the path, so it can tell for itself when the cached object is out of date. I compare the whole path and not just the user's Id, because the path is what identifies the settings file and it also covers the case with no user at all. A plain string comparison is enough, as both sides are built by the same property.

SetAppSetting needs the same care. The options window passes its own object in there, and the next read must return exactly that object. If the setter stored only the object, the remembered path could be missing or old, and the following read would throw the replacement away and load over it. So the setter also records the path in force at that moment. Passing null still works as before, because the null check stays in the getter's condition.

The order inside the getter matters. I take the path into a local before loading and store that value after the load returns. If the user changes while the load is running, the remembered path is the older one, so the next read sees a mismatch and loads again instead of trusting a mixed result. If the load throws, the remembered path is untouched and the next read tries again. This does not make the class safe for threads in general, and I don't claim that it does.

AppSettingFilePath itself has a small gap that now counts for more. It reads CurrrentUser once for the null check and a second time for the Id, so a logout between the two would end in a null reference. Until now only code that wanted the path ran into that; from here on every read of AppSetting goes through it. Reading the user once into a local closes the gap, and the path for any given user comes out the same as today.

One effect is visible to callers. The main window sets TipsValue to false through AppSetting, and such a change lives on the shared object. It still does while the path is unchanged, but a change made before login and never saved is gone once the user's own settings are loaded. I think that is right, since it was made on another file's settings. Two things should be checked: that AppSystemConfig.GetAppSetting reads from AppSettingFilePath, as it probably does, and that it gives usable defaults for a user who has no file yet.

A test should pin down that two reads under one user return the same instance, that a read after the user changes returns a different one, that an object given to SetAppSetting comes back on the next read under the same user and not after a switch, and that null still forces a load. The comments that describe a single load also have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the process-wide product identity and settings state as static fields, so every caller
  * shares one configuration. InitEnterprise fills in the login way, user type, product types and
  * product list. ProductName and ContainProducts depend on it: until it runs they see enum defaults
- * or null. The settings object is loaded lazily on first read and can be replaced. Its file path
- * is built under the application base directory, with a per-user folder once a user is logged in.
+ * or null. The settings object is loaded lazily on first read, loaded again once its file path has
+ * changed, and can be replaced. That path is built under the application base directory, with a
+ * per-user folder once a user is logged in.
  */
 using Privonex.MainSDK;
 using Privonex.MainSDK.Enums;
@@ -48,6 +49,13 @@
         /// Cache behind AppSetting; null means not yet loaded, so the next read fetches it again.
         /// </summary>
         private static AppBidSettingItem mmsetting = null;
+
+        /// <summary>
+        /// Value of AppSettingFilePath that mmsetting belongs to. When the current path differs,
+        /// the cached object was meant for another user (or for no user) and is out of date.
+        /// </summary>
+        private static string mmsettingPath = null;
+
         /// <summary> 当前产品的产品名称 </summary>
         public static string ProductName { get { return ExecProductType.GetAttachBinderData(); } }
 
@@ -59,11 +67,17 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Loads once and then hands out the same instance, so changes made through
-                // AppSetting, as UpdateManager does, act on the shared cached object.
-                if (mmsetting == null)
+                // Hands out the same instance while the settings path stays the same, so changes
+                // made through AppSetting, as UpdateManager does, act on the shared cached object.
+                // A login, a logout or a switch of user moves the path; the object cached for the
+                // old path is then dropped, together with any unsaved changes, and loaded again.
+                string strSettingPath = AppSettingFilePath;
+                if (mmsetting == null || mmsettingPath != strSettingPath)
                 {
+                    // The path is taken before loading: should the user change meanwhile, the next
+                    // read finds a different path and loads once more.
                     mmsetting = AppSystemConfig.GetAppSetting();
+                    mmsettingPath = strSettingPath;
                 }
                 return mmsetting;
             }
@@ -74,8 +88,10 @@
         public static void SetAppSetting(AppBidSettingItem _msetting)
         {
             // Replaces the cached instance outright; passing null makes the next AppSetting read
-            // load from AppSystemConfig again.
+            // load from AppSystemConfig again. The instance belongs to the settings path in force
+            // now, so it is handed out until that path changes.
             mmsetting = _msetting;
+            mmsettingPath = AppSettingFilePath;
         }
 
         /// <summary>正式配置文件路径</summary>
@@ -91,9 +107,12 @@
                 // With no current user the file sits directly in the base folder; with a user
                 // whose Id is 42 the result is
                 // BaseDirectory\SolveWellFile\42\QH360Setting.privonex.
-                if (Manager.UserManager.CurrrentUser != null)
+                // The user is read only once, so a logout between the check and the use of the Id
+                // cannot make this fail.
+                var currentUser = Manager.UserManager.CurrrentUser;
+                if (currentUser != null)
                 {
-                    strBasePath = Path.Combine(strBasePath, Manager.UserManager.CurrrentUser.Id.ToString());
+                    strBasePath = Path.Combine(strBasePath, currentUser.Id.ToString());
                 }
 
                 strBasePath = Path.Combine(strBasePath, "QH360Setting.privonex");
